When an interstitial cannot be shown, the ad helper fails quietly or badly. If no object carries the "AdMobObject" tag, nothing happens and nothing says why. If the tagged object has no AdUtils component, the death handler throws a NullReferenceException. A failed ad load goes unnoticed, and every due death just restarts the request. The analytics impression is counted even when no ad appeared. We want each of these cases reported with a clear message, no exception escaping into the player's death handling, and impressions counted only for ads that really showed.

showInterstitialStatic runs from the player's death path, right after Player sets JUST_DIED. Past the eligibility checks, it looks up the object tagged "AdMobObject", fetches its AdUtils component and either counts down (requesting an ad) or calls showInterstitial and then FabricAnalyticsUtils.AdMobShow. Each failure on that path is handled poorly, and every weakness sits in this file's own job of turning a death into an ad.

The first gap is the lookup. When FindGameObjectWithTag returns null, the if simply falls through, so the death passes with no ad and no trace. That is a real configuration mistake, for example a scene started without the object that Level normally creates. The second gap is worse. If the tagged object exists but has no AdUtils, GetComponent returns null and the next line, either requestInterstitial or showInterstitial, throws a NullReferenceException. That exception comes out of code called during death handling. I want both cases to log a specific message and return. The counter must be left exactly as it is, because nothing was requested or shown.

The third gap is the ad lifecycle. requestInterstitial builds an InterstitialAd and calls LoadAd. Nothing listens for a load failure, and nothing guards against the plugin throwing while the ad is constructed or loaded. Later, showInterstitial only sees IsLoaded() return false and requests again. It cannot tell "never requested", "request failed" and "still loading" apart. I plan to subscribe to OnAdFailedToLoad. The handler takes (object, System.EventArgs), which method group conversion accepts for the typed event handler. That way I do not depend on which members the plugin's failure arguments expose. The handler only sets a private flag and logs a warning, because these callbacks probably arrive off the main thread. Setting a bool and calling Debug.LogWarning is safe there, while touching Unity objects would not be. The flag is cleared on each new request.

I considered a tighter design that stops re-requesting while a load seems to be in flight. It would avoid throwing away a pending load. But if the plugin never reports success or failure, the game would never ask for an ad again. Today's behaviour of re-requesting on every due death keeps trying, so I keep it and only add the reason to the log. The change stays about reporting, not about new scheduling.

Releasing an old ad now means unsubscribing the handler and then calling Destroy. Otherwise a destroyed ad could still flip the flag for the current one. That sequence is needed both before a new request and when a request throws halfway. So it goes into one private helper, releaseInterstitial, instead of being written twice. If constructing or loading throws, the exception is caught and logged, the flag is set, and the half-built ad is released. The next due death then finds interstitial null with the flag set, and it says that the last request failed rather than that none was made. For that reason the flag is checked before the null check when the reason is chosen.

Show() gets the same treatment. If it throws, the error is logged, a fresh request is made and counter is not reset. This matches the existing comment that the counter resets only after a real show. The comment stays true, since the reset still comes directly after a successful Show.

The analytics problem comes from showInterstitial returning void. The static method calls FabricAnalyticsUtils.AdMobShow() unconditionally, even on the branch where nothing was loaded and a new request was made instead. I change showInterstitial to return bool, true only when Show completed, and count the impression only then. No caller in the program uses showInterstitial's result; the static path is the only caller of note. Changing the return type keeps every existing statement call compiling.

Take an example with counter at 0, an ad that reported a load failure, and a death. Today showInterstitial sees IsLoaded() false, silently requests again, and AdMobShow is still recorded. With the change, the warning says the last interstitial failed to load, a new request goes out, showInterstitial returns false, no impression is recorded, and counter stays 0. That last part is what the test that sets AdUtils.counter to 0 and then expects 0 relies on. In a second example the tagged object lacks AdUtils and counter is 5. Today the call throws inside the death path and counter has already dropped to 4 before the throw. With the change, an error naming the object is logged, the method returns before touching counter, and counter stays 5.

The ordinary flows stay identical. With a working AdMob object, deaths one to five still decrement counter and request an ad, and the sixth still shows one and resets counter to frecuency. This is what the event tests pin down with their 4 - i and frecuency expectations. JUST_DIED is still cleared before the lookup, so the new early returns leave it false just as the old fall-through did. The assertion that JUST_DIED ends false keeps holding.

Tests should pin down the new cases. With no tagged object, a death leaves counter unchanged and does not throw. With a tagged object missing the component, there is also no exception and counter is unchanged. When showInterstitial is called without a loaded ad it returns false, and the analytics impression is not recorded in that case. If the test harness can raise the failure event, it should check that the next showInterstitial reports the failure and makes a new request.

One thing I leave alone is the eligibility early return at the top. Refusing ads there is normal flow, not an error, and logging it on every death would only add noise. The ad unit string and the request builder stay exactly as they are; only the code around them changes.

@@ -5,6 +5,8 @@
 {
 
     private InterstitialAd interstitial;
+    // Set when the last interstitial request failed or reported a load failure; cleared on each new request.
+    private bool interstitialLoadFailed = false;
     public static bool JUST_DIED = false;
     public static int counter = 5;
     public static int frecuency = 5;
@@ -36,6 +38,11 @@
 
             AdUtils adMobController = admobObject.GetComponent<AdUtils> ();
 
+            if (adMobController == null) {
+                Debug.LogError ("AdUtils: GameObject \"" + admobObject.name + "\" is tagged \"AdMobObject\" but has no AdUtils component; interstitial skipped for this death.");
+                return;
+            }
+
             // Deaths count down before showing. With counter at 5, deaths one to five each load an
             // ad and the sixth shows one.
             if (counter > 0) {
@@ -44,11 +51,14 @@
 
             } else {
 
-                adMobController.showInterstitial ();
-				FabricAnalyticsUtils.AdMobShow();
+                // Only count the impression when an ad was actually put on screen.
+                if (adMobController.showInterstitial ())
+                    FabricAnalyticsUtils.AdMobShow();
 
             }
             
+        } else {
+            Debug.LogWarning ("AdUtils: no GameObject tagged \"AdMobObject\" found; interstitial skipped for this death.");
         }
     }
     // Use this for initialization
@@ -70,29 +80,70 @@
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
 
-        if (interstitial != null)
-            interstitial.Destroy();
+        releaseInterstitial();
 
-        interstitial = new InterstitialAd(adUnitId);
+        interstitialLoadFailed = false;
 
-        AdRequest request = new AdRequest.Builder().Build();
+        try {
+            interstitial = new InterstitialAd(adUnitId);
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
-        interstitial.LoadAd(request);
+            AdRequest request = new AdRequest.Builder().Build();
+
+            interstitial.LoadAd(request);
+        } catch (System.Exception e) {
+            Debug.LogError("AdUtils: interstitial request could not be made: " + e.Message);
+            interstitialLoadFailed = true;
+            releaseInterstitial();
+        }
 
     }
 
-    public void showInterstitial()
+    private void releaseInterstitial()
+    {
+        if (interstitial != null) {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, System.EventArgs args)
+    {
+        // May be raised off the main thread: only record the failure and log it here.
+        interstitialLoadFailed = true;
+        Debug.LogWarning("AdUtils: interstitial failed to load; a new request is made the next time one is due.");
+    }
+
+    /// <summary>
+    /// Shows the loaded interstitial and returns true. Returns false, logging why and requesting a new ad,
+    /// when nothing could be shown.
+    /// </summary>
+    public bool showInterstitial()
     {
         if (this.interstitial != null && this.interstitial.IsLoaded())
         {
-            interstitial.Show();
+            try {
+                interstitial.Show();
+            } catch (System.Exception e) {
+                Debug.LogError("AdUtils: showing the loaded interstitial failed: " + e.Message + "; requesting a new one.");
+                requestInterstitial ();
+                return false;
+            }
             // Reset only after a real show. Otherwise counter stays 0 and the next death tries
             // again.
             counter = frecuency;
+            return true;
         }
+
+        if (interstitialLoadFailed)
+            Debug.LogWarning("AdUtils: the last interstitial request failed; requesting a new one.");
+        else if (this.interstitial == null)
+            Debug.LogWarning("AdUtils: no interstitial had been requested when one was due; requesting one now.");
         else
-        {
-            requestInterstitial ();
-        }
+            Debug.Log("AdUtils: interstitial had not finished loading when one was due; requesting a new one.");
+
+        requestInterstitial ();
+        return false;
     }
 }
